A cleanup rule can contradict itself and nothing says so. An informational rule may give no skip reason or still carry a command, and a cleanable one may carry a skip reason or have nothing to clean. Base confidence can be any integer. A command can lack an executable, have a non-positive time estimate, accept no exit code, or use its clean arguments for analysis, so that a preview would delete files.

We want to be able to ask any rule for its contradictions, command included, as readable sentences, all at once. Asking must not alter how existing rules behave.

A rule's settings depend on each other, but today those dependencies live only in comments. The comment on SkipReason says it is null when the rule is cleanable, while the one on IsCleanable says that granularity alone decides, whether or not SkipReason is set. Both are accurate as descriptions, yet together they allow a rule that is cleanable and also explains why it cannot be cleaned. Nothing in the type notices, so the mistake surfaces only when someone reads the result in the UI.

The command record has the same gap with a worse outcome. AnalyzeArguments is documented as a size-report-only command line, and Arguments is the clean-mode one, but both are plain strings. Copy one into the other and the tool does its real cleaning when the user has only asked for a size. That is the contradiction I most want caught, because the harm happens before the user has agreed to anything.

I want a question that can be put to a finished rule: FindDefinitionProblems returns one sentence per contradiction, and an empty list when there are none. The command record gets a method of the same name for the checks that involve only its own values, and the rule folds that answer into its own. That keeps each check beside the data it reads, and a command can be examined without building a rule around it. The summary that calls the command pure data with no behavior stops being true, so I reword it to say that it describes the invocation and does not run it.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. Most of these checks compare two properties, and an object initializer assigns them in whatever order the author wrote, so an accessor cannot tell whether its partner is still to come. Throwing would also turn a questionable rule that loads today into a startup failure. Reporting leaves construction alone and lets the caller decide how strict to be.

Another route is to let IsCleanable take SkipReason into account, which would make one of the contradictions disappear. But the engine combines IsCleanable with DefaultEnabled when it decides whether a rule starts enabled, so a stray reason would silently switch a rule off. I leave that property exactly as it is and report the mismatch instead. I also use methods and not properties, because a record's generated text form includes its public properties, and a list of problems has no place there.

Take a command whose Arguments and AnalyzeArguments are both "/clean", with an estimate of 30 and success codes containing 0. Today it constructs without comment. With the new check it yields one sentence, saying that the analyze arguments equal the clean arguments, so analyzing would clean. If AnalyzeArguments is "/clean " with a trailing space the answer is the same, since both sides are trimmed first. With "/analyze", or with null for a tool that has no such mode, the list is empty. The comparison respects case, because some tools give "/s" and "/S" different meanings.

Now take a rule with Informational granularity, the default confidence of 70 and no SkipReason. IsCleanable is false today and that is all one learns. The new answer is a single sentence saying the rule is informational but gives no skip reason. Set BaseConfidence to 130 as well and there are two sentences, with the confidence one first and quoting 130. The bounds are inclusive, so 0 and 100 both pass. The present lines state no range; I infer 0 to 100 from the default of 70 and from its use as the starting score, and I write it into the comment so the expectation is explicit.

Some cases need a deliberate line. A null SuccessExitCodes is allowed by the type and probably means the usual zero, so only an empty array is reported, because read literally it accepts nothing. A cleanable rule counts as having nothing to do only when it has neither locations nor a command. A rule with both is accepted, since locations may well be useful next to a tool. An informational rule that leaves DefaultEnabled at true is not reported either, because the engine already masks it through IsCleanable.

One thing still has to be checked: whether any existing rule relies on a special granularity with no locations and no command. The comment on Locations says such a rule sweeps nothing on its own, so I treat it as a problem. If a legitimate case turns up, the cost is one unwanted sentence, since nothing acts on the result by itself.

Tests should pin each contradiction alone, asserting exactly one sentence, and then one rule with several faults to show that they are all returned together. The edges worth fixing are confidence at -1, 0, 100 and 101, an estimate of 0 against 1, null against empty exit codes, and a blank skip reason, which is a fault on both kinds of rule. The most valuable test walks the built-in rules and expects an empty list from each, so a future slip fails in the build and not on a user's machine.

@@ -4,19 +4,39 @@
 namespace CydeLix.Engines.Cleaner.Rules;
 
 /// <summary>
-/// An external cleanup tool invocation. Pure data — no behavior.
+/// An external cleanup tool invocation. Describes the command and can check its own values;
+/// it never runs anything.
 /// </summary>
 /// <param name="FileName">Tool executable.</param>
 /// <param name="Arguments">Clean-mode command line.</param>
 /// <param name="EstimatedSeconds">Rough wall-clock hint for the UI.</param>
 /// <param name="SuccessExitCodes">Exit codes treated as success.</param>
-/// <param name="AnalyzeArguments">Size-report-only command line; null when the tool has no analyze mode.</param>
+/// <param name="AnalyzeArguments">Size-report-only command line, never the same as the clean-mode one; null when the tool has no analyze mode.</param>
 public sealed record CommandSpec(
     string FileName,
     string Arguments,
     int EstimatedSeconds,
     int[]? SuccessExitCodes,
-    string? AnalyzeArguments = null);
+    string? AnalyzeArguments = null)
+{
+    /// <summary>
+    /// Contradictions in this command, one sentence each. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> FindDefinitionProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(FileName))
+            problems.Add("Command has no executable.");
+        if (EstimatedSeconds <= 0)
+            problems.Add($"Command estimate must be above 0 seconds, but is {EstimatedSeconds}.");
+        if (SuccessExitCodes is { Length: 0 })
+            problems.Add("Command accepts no exit code as success.");
+        if (AnalyzeArguments is not null
+            && string.Equals(AnalyzeArguments.Trim(), Arguments.Trim(), StringComparison.Ordinal))
+            problems.Add("Command analyze arguments equal its clean arguments, so analyzing would clean.");
+        return problems;
+    }
+}
 
 /// <summary>
 /// One cleanup rule, with an optional <see cref="CommandSpec"/> for rules that run an external tool.
@@ -40,7 +60,8 @@
 
     /// <summary>
     /// Empty by default, so a rule with no locations sweeps nothing on its own; a rule with a
-    /// Command runs that tool instead.
+    /// Command runs that tool instead. A cleanable rule with neither is reported by
+    /// <see cref="FindDefinitionProblems"/>.
     /// </summary>
     public IReadOnlyList<CleanLocation> Locations { get; init; } = Array.Empty<CleanLocation>();
     public ItemGranularity Granularity { get; init; }
@@ -51,6 +72,7 @@
     public string[] LockingProcesses { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Starting confidence for the rule's findings when nothing else adjusts it; defaults to 70.
+    /// Expected to lie between 0 and 100 inclusive.
     /// </summary>
     public int BaseConfidence { get; init; } = 70;
 
@@ -72,7 +94,7 @@
 
     /// <summary>
     /// Reason this rule surfaces visibly but cannot be cleaned (<see cref="ItemGranularity.Informational"/>).
-    /// Null when the rule is cleanable.
+    /// Null when the rule is cleanable; <see cref="FindDefinitionProblems"/> reports a mismatch.
     /// </summary>
     public string? SkipReason { get; init; }
 
@@ -88,6 +110,36 @@
     public bool IsCleanable => Granularity != ItemGranularity.Informational;
 
     /// <summary>
+    /// Contradictions between this rule's settings, including those of its Command, one sentence
+    /// each. Empty when there are none. Only reports; the rule behaves the same either way.
+    /// </summary>
+    public IReadOnlyList<string> FindDefinitionProblems()
+    {
+        var problems = new List<string>();
+        if (BaseConfidence is < 0 or > 100)
+            problems.Add($"Base confidence must be between 0 and 100, but is {BaseConfidence}.");
+
+        if (IsCleanable)
+        {
+            if (SkipReason is not null)
+                problems.Add("Rule is cleanable but has a skip reason.");
+            if (Locations.Count == 0 && Command is null)
+                problems.Add("Rule is cleanable but has neither locations nor a command.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(SkipReason))
+                problems.Add("Rule is informational but gives no skip reason.");
+            if (Command is not null)
+                problems.Add("Rule is informational but has a command.");
+        }
+
+        if (Command is not null)
+            problems.AddRange(Command.FindDefinitionProblems());
+        return problems;
+    }
+
+    /// <summary>
     /// True when a restore point should be created before this rule runs.
     /// </summary>
     public bool RestorePointRecommended => RiskTier >= RiskTier.Medium;
